The three combo boxes that pick a chess sub-effect (both slots on screen 1, the first slot on screen 2) trust that every list position matches a member of Numerador.Effect_Type. A position with no such member is taken as a real effect, and the slot's button then shows a bare number such as "57".

A pick like that should be turned away: the sub-layer keeps its effect, the button keeps its caption, and the combo returns to the stored effect, or to no selection if that effect cannot be shown. Valid picks, and picking the stored value again, must behave as now.

Each of the three handlers compares the sub-layer's TypeEffect with the combo index cast to Numerador.Effect_Type. If they are equal, the branch is empty; anything else falls into the block that reconfigures the sub-effect. In C#, a cast from int to an enum never fails, so an index past the last member simply becomes an unnamed value. Nothing between that comparison and the else asks whether the value means anything.

The caption shows where this leads. btnEff1aj1.Text is read back from LyrAj1.TypeEffect through ToString, and the comment above it admits that an index above the defined members appears as a bare number. For the button to show that number, the sub-layer must already hold it, so this is a bad stored value and not just an ugly label. The comment after the caption speaks of passing the target sub-layer on to SeleccionarEfectoAjedrez1_1, which probably receives the same meaningless type.

The check belongs between the equality test and the else, as an else-if built on Enum.IsDefined. I considered widening an earlier test at the top of each handler, but in this position a pick equal to the stored value still takes the empty branch exactly as today, even if the stored value is itself undefined. Whatever follows the if chain also still runs for a rejected pick, as it does for a repeated one. I pass the cast enum value to Enum.IsDefined rather than the raw int, because the method throws when given an integer whose type differs from the enum's underlying type.

Comparing against a fixed highest number would be shorter, but it would go stale as soon as an effect is added, and it would miss gaps in the numbering. Catching the problem at the caption would be too late, since the caption only reflects what the sub-layer already holds.

Ignoring the pick silently would leave the combo on an entry that the layer does not have, while the button names another. So the combo goes back to the stored type. That needs care: a stored value may itself be undefined, perhaps from an earlier bad pick, or may lie beyond the items in the list, and assigning an index past the end throws ArgumentOutOfRangeException. One small method, IndiceComboAjedrez, answers this for all three handlers and returns -1 in both cases. It takes the item count rather than the control, so it depends only on the enum and a number.

Assigning SelectedIndex inside the handler raises the event again. When the index goes back to the stored type, the nested call finds equality and takes the empty branch, so it cannot loop. When it goes to -1, there is no effect to apply; the handlers probably already leave the layer alone for an empty selection, and that is worth confirming when testing.

Take a slot on screen 1 that holds Video, and a pick at index 57 where the enum has no member 57. Today the comparison is false, the else block runs and btnEff1aj1 reads "57". With the check, Enum.IsDefined returns false, the combo returns to the index of Video, and the button still reads "Video". Now take a slot that already holds 57 and a pick at 58, also undefined: today the button changes to "58", while afterwards the method returns -1, the combo is left empty and the sub-layer keeps 57. A pick at a defined index other than the stored one passes the new test and reaches the else as before.

The three comments about the caption would become untrue, as they describe a number that can no longer arrive there, so they need rewording. A test should pin down, for each combo, that an undefined index leaves TypeEffect and the caption alone and puts the combo back, that a stored value which cannot be shown gives -1 without an exception, and that a defined index still changes the effect and caption.

@@ -62,6 +62,13 @@
                 // rebuild the sub-effect.
                 if (VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj1.TypeEffect == (Numerador.Effect_Type)cb_ajedrez1.SelectedIndex)
                 {
+                }
+                else if (!Enum.IsDefined(typeof(Numerador.Effect_Type), (Numerador.Effect_Type)cb_ajedrez1.SelectedIndex))
+                {
+                    // The index names no effect, so LyrAj1 keeps its type and the combo goes back
+                    // to it. This raises the event again, which then finds the stored type or an
+                    // empty selection.
+                    cb_ajedrez1.SelectedIndex = IndiceComboAjedrez(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj1.TypeEffect, cb_ajedrez1.Items.Count);
                 }
                 else
                 {
@@ -155,8 +162,8 @@
                     
  
                    // Enum ToString gives the member name, for example the text "Video" for
-                   // Effect_Type.Video. If the combo index is higher than any defined enum value,
-                   // the caption shows the bare number instead, such as "57".
+                   // Effect_Type.Video. An index with no member in the enum is turned away above,
+                   // so it never reaches this caption.
                    btnEff1aj1.Text = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj1.TypeEffect.ToString();
  
                     // The target sub-layer is passed in as an argument, which lets the same
@@ -203,6 +210,12 @@
                 // resets run.
                 if (VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.TypeEffect == (Numerador.Effect_Type)cb_ajedrez2.SelectedIndex)
                 {
+                }
+                else if (!Enum.IsDefined(typeof(Numerador.Effect_Type), (Numerador.Effect_Type)cb_ajedrez2.SelectedIndex))
+                {
+                    // The index names no effect, so LyrAj2 keeps its type and the combo goes back
+                    // to it.
+                    cb_ajedrez2.SelectedIndex = IndiceComboAjedrez(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.TypeEffect, cb_ajedrez2.Items.Count);
                 }
                 else
                 {
@@ -295,8 +308,8 @@
  
                 
  
-                     // Shows the enum member name of the new LyrAj2 type, or its number if the
-                     // index has no named member.
+                     // Shows the enum member name of the new LyrAj2 type. An index with no named
+                     // member is turned away above.
                      btnEff1aj2.Text = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.TypeEffect.ToString();
  
                     // The same configuration routine as slot 1 is called here with LyrAj2 as the
@@ -374,6 +387,21 @@
         }
  
  
+ 
+        /// <summary>
+        /// Gives the combo index that stands for the effect a sub-layer already holds, so that a
+        /// rejected pick can be put back. The result is -1, an empty selection, when the stored
+        /// value has no member in Numerador.Effect_Type or lies past the last combo item.
+        /// </summary>
+        private int IndiceComboAjedrez(Numerador.Effect_Type Guardado, int TotalItems)
+        {
+            if (!Enum.IsDefined(typeof(Numerador.Effect_Type), Guardado) || (int)Guardado >= TotalItems)
+            {
+                return -1;
+            }
+ 
+            return (int)Guardado;
+        }
  
         private void Btn_Direccion_8_1_Load(object sender, EventArgs e)
         {
@@ -403,6 +431,12 @@
                 // Reselecting the stored type skips reconfiguration, so only the flag resets run.
                 if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.TypeEffect == (Numerador.Effect_Type)cb_ajedrez1_2.SelectedIndex)
                 {
+                }
+                else if (!Enum.IsDefined(typeof(Numerador.Effect_Type), (Numerador.Effect_Type)cb_ajedrez1_2.SelectedIndex))
+                {
+                    // The index names no effect, so the screen-2 LyrAj1 keeps its type and the
+                    // combo goes back to it.
+                    cb_ajedrez1_2.SelectedIndex = IndiceComboAjedrez(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.TypeEffect, cb_ajedrez1_2.Items.Count);
                 }
                 else
                 {
@@ -491,7 +525,7 @@
  
       
  
-                    // Shows the enum name, or the bare number for an undefined value, on the
+                    // Shows the enum name, which the check above makes sure exists, on the
                     // screen-2 button for slot 1.
                     btnEff1aj1_2.Text = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.TypeEffect.ToString();
 
